GetIncidentTeamFormation is harder to read than it should be: one loaded header goes by two names, one suggesting a list, and default empty lists are created that never survive. Make the loading of the header and its details and reviewers straightforward, with identical results for clients.

The query result is stored in InitialIncidentTeamFormationList, although it is a single header with an Id, and is then aliased as initialIncidentReport. From there the code reads the Id through one name and writes the child lists through the other, so a comment has to explain that both are the same reference. Inside the branch, each child property is checked for null and given a new empty List, and the very next statement overwrites it with Details or Reviewers. The empty list looks like a safeguard against null but has no effect.

I keep initialIncidentReport as the only name, because it describes a single object and the assignments already use it. The awaited results then go straight into InitialTeamFormationDetailsList and InitialTeamFormationReviewerList. I considered making the fallback real by replacing a null query result with an empty list, but that could change what clients receive, which is a behaviour change and not a tidy-up. I also leave the two fetches sequential, since running them together would be a different decision with its own risks.

Take a header with Id 7, two detail rows and a null reviewer result. Today the details property ends up holding the two rows, and the reviewer property is briefly an empty list before being set to null. With the direct assignments the details are the same two rows and the reviewer property is null. A header with Id 0 skips the branch both ways and keeps whatever lists the query gave it, and a null header still fails the first half of the condition, so its Id is never read.

The one assumption is that the two list properties are plain ones whose getters and setters do nothing else, which is probably so for an entity like this but is worth checking. A test should pin down the positive Id, Id 0 and null header cases, plus a null child result staying null.

@@ -102,27 +102,17 @@
                 // A missing OrgId header gives an empty string, which Convert.ToInt32 rejects with
                 // a FormatException; the catch then turns it into status -1.
                 cOrgId = Convert.ToInt32(_context.HttpContext.Request.Headers["OrgId"].ToString());
-                var InitialIncidentTeamFormationList = await _InitialIncidentTeamFormationDB.InitialIncidentTeamFormationGet(_InitialIncidentTeamFormation, cOrgId);
-
-                // This is the same reference, not a copy, so the lists assigned below are filled
-                // on the object returned by the query.
-                var initialIncidentReport = InitialIncidentTeamFormationList;
+                // The lists assigned below are filled on the object returned by this query.
+                var initialIncidentReport = await _InitialIncidentTeamFormationDB.InitialIncidentTeamFormationGet(_InitialIncidentTeamFormation, cOrgId);
 
                 // Child lists are loaded only for a found header with a positive Id; a header with
                 // Id 0 is returned without them.
-                if (InitialIncidentTeamFormationList != null && InitialIncidentTeamFormationList.Id > 0)
+                if (initialIncidentReport != null && initialIncidentReport.Id > 0)
                 {
                     // Details and reviewers are fetched one after the other, both keyed by the
                     // header Id just read from the database, not by the Id in the body.
-                    var Details = await _InitialIncidentTeamFormationDB.InitialTeamFormationDetailGet(InitialIncidentTeamFormationList.Id, cOrgId);
-                    if (initialIncidentReport.InitialTeamFormationDetailsList == null)
-                        initialIncidentReport.InitialTeamFormationDetailsList = new List<Core.Business.Safety.InitialIncidentReportBE.InitialTeamFormationDetail>();
-                    initialIncidentReport.InitialTeamFormationDetailsList = Details;
-
-                    var Reviewers = await _InitialIncidentTeamFormationDB.InitialTeamFormationReviewerGet(InitialIncidentTeamFormationList.Id, cOrgId);
-                    if (initialIncidentReport.InitialTeamFormationReviewerList == null)
-                        initialIncidentReport.InitialTeamFormationReviewerList = new List<Core.Business.Safety.InitialIncidentReportBE.InitialTeamFormationReviewer>();
-                    initialIncidentReport.InitialTeamFormationReviewerList = Reviewers;
+                    initialIncidentReport.InitialTeamFormationDetailsList = await _InitialIncidentTeamFormationDB.InitialTeamFormationDetailGet(initialIncidentReport.Id, cOrgId);
+                    initialIncidentReport.InitialTeamFormationReviewerList = await _InitialIncidentTeamFormationDB.InitialTeamFormationReviewerGet(initialIncidentReport.Id, cOrgId);
                 }
 
                 // Only a null header gives status 3; any non-null header, even one with no child
